The per-test HTML report lists every interval but never shows the figures for the whole test. The overall transfer, bandwidth, jitter and datagram counts are stored on the log detail, and the main form fills several of them in, yet none of them appears in the table. A reader has to add up or estimate the totals from the interval rows. I want the report to end with a totals row under the intervals whenever overall figures are present. It should match the table's TCP or UDP layout, and leave blank any figure that is missing.

Today the report is built in two pieces. createrResultSummeryHtml writes the header block and the table head, with three columns for TCP and five for UDP. addIntervalToHtml writes one row per entry in intervals, and getFinalHtml joins the two pieces and closes the tbody, table and div. The object also carries whole-test fields: transfer, bandWidth, jitter, packetInfo, lostPacket and totalPacket. Apart from the header values, nothing in the HTML builders reads them. The main form sets bandWidth, lostPacket and totalPacket on a detail, so that data exists and is thrown away when the HTML is built.

The natural fix is a final table row labelled "Total" that holds the whole-test numbers. I have to decide which builder emits it. getFinalHtml is tempting because it already closes the table, but it only concatenates, and it does not know testType-specific layouts. Putting layout logic there would split the row format across two methods. A new public builder that callers must remember to invoke would not work either: the main form calls createrResultSummeryHtml and addIntervalToHtml, and it would never get the row unless it changed too. So I append the row at the end of addIntervalToHtml, after the loop. Since that method clears intervalSummeryHtml first, calling it twice still yields exactly one totals row. The "either order" guarantee in the header comment also still holds, because the row lives in the interval string.

The row should only appear when there is something to total. Otherwise a detail that never had overall figures set would grow a row of blank cells, which is worse than today. A small hasTotals check returns true when transfer or bandWidth is non-empty. Those two are the core figures. Jitter and datagrams alone, without a rate, are not worth a summary line.

The cell count must match the head. The interval rows already use testType.Equals("UDP"), case-sensitive, to stay aligned with the header. The totals row uses the same test, so a "UDP" detail gets five cells and anything else gets three. A null testType throws here as it already does in the header and in the interval loop, but the loop never reaches that test when there are no intervals, so a detail with no intervals and overall figures set now throws where it did not before.

Formatting follows the interval rows. Transfer and bandwidth go through WiFiPerfUtil.convertBpsToMbps with " MB" and " Mbps" suffixes. Text values go through htmlText so they are encoded. One difference is deliberate. For the totals row, a missing transfer or bandwidth renders as an empty cell and is not handed to convertBpsToMbps. hasTotals only guarantees one of the two is present, and I would rather not rely on how that converter treats null or empty input.

The UDP datagram cell needs care. In the interval rows it comes from packetInfo, a preformatted string. At the detail level, the main form fills lostPacket and totalPacket, not necessarily packetInfo. So datagramText prefers packetInfo when it is set. Otherwise it builds "lost/total" from lostPacket and totalPacket when both are present, and it leaves the cell blank when neither source is usable. The joined text passes through htmlText like every other value.

Here is an example. Take a TCP detail with two intervals, transfer "1000000" and bandWidth "8000000". Today getFinalHtml gives the header, two three-cell rows, then " </tbody> </table></div>". With the change, a third row follows the two interval rows. Its first cell reads "Total", and the next two hold the converted transfer with " MB" and the converted bandwidth with " Mbps", all in bold. The head still has three th elements, so the existing TCP assertion counting "<th " still sees 3.

A second example is a UDP detail with bandWidth "5000000", jitter "0.25 ms", packetInfo empty, lostPacket "3" and totalPacket "120". The totals row then has five cells: "Total", an empty transfer cell, the converted bandwidth with " Mbps", "0.25 ms", and "3/120". If transfer and bandWidth were both empty, nothing would be appended, and the output would be byte-for-byte what it is now.

There is one visible behaviour change at the edges. A detail with no intervals used to produce just the header row. It now also shows the totals row when overall figures are set. The doc comment on intervals says the empty case gives only the header row, so it has to be corrected. The file's top comment and the comment on the cell-count test in the loop should also mention the totals row. The new fields comment states that transfer and bandWidth drive it.

I chose not to compute totals by summing interval values. The intervals hold formatted or raw strings whose units I would have to guess, and the tool already reports overall figures, which is what the stored fields are for. Summation would also give a wrong "total" for bandwidth, which is a rate, not an additive quantity.

Tests should pin down the following. The TCP head still has three th cells, and the totals row has three td cells. A UDP detail with lostPacket and totalPacket but no packetInfo shows "3/120" in the last cell. A detail with no transfer and no bandWidth produces the same HTML as before. Calling addIntervalToHtml twice yields one "Total" row, not two. A clientIP-style value with markup in jitter is encoded in the totals row too.

@@ -5,6 +5,8 @@
  * either order, after testType and intervals are set and before getFinalHtml. Text values are
  * HTML-encoded through htmlText, while transfer and bandwidth are formatted by
  * WiFiPerfUtil.convertBpsToMbps. UDP tests get two extra columns, jitter and lost/total datagrams.
+ * When the whole-test transfer or bandwidth is set, addIntervalToHtml ends the rows with a bold
+ * totals row that uses the same column layout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public partial class ServerLogDetail
     {
         public long id;
+        /// <summary>
+        /// Whole-test figures. When transfer or bandWidth is set, addIntervalToHtml closes the rows
+        /// with a totals row built from these, plus jitter and the datagram counts for UDP.
+        /// </summary>
         public string bandWidth;
         public string transfer;
         public string testType;
@@ -28,8 +34,8 @@
         public  string lostPacket;
         public string packetInfo;
         /// <summary>
-        /// Starts empty, so with no intervals addIntervalToHtml produces an empty string and the
-        /// table shows only its header row.
+        /// Starts empty, so with no intervals addIntervalToHtml produces only the totals row when
+        /// overall figures are set, or an empty string otherwise, leaving just the header row.
         /// </summary>
         public List<ServerLogInterval> intervals = new List<ServerLogInterval>();
         public string resultSummeryHtml;
@@ -42,6 +48,53 @@
         private static string htmlText(object value)
         {
             return WebUtility.HtmlEncode(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// The overall figures count as present when either the whole-test transfer or bandwidth
+        /// is set; without them there is nothing meaningful to put in a totals row.
+        /// </summary>
+        private bool hasTotals()
+        {
+            return !string.IsNullOrEmpty(this.transfer) || !string.IsNullOrEmpty(this.bandWidth);
+        }
+
+        /// <summary>
+        /// Prefers the preformatted packetInfo; otherwise builds "lost/total" from lostPacket and
+        /// totalPacket when both are set, and leaves the cell blank when neither source is there.
+        /// </summary>
+        private string datagramText()
+        {
+            if (!string.IsNullOrEmpty(this.packetInfo))
+            {
+                return htmlText(this.packetInfo);
+            }
+            if (!string.IsNullOrEmpty(this.lostPacket) && !string.IsNullOrEmpty(this.totalPacket))
+            {
+                return htmlText(this.lostPacket + "/" + this.totalPacket);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// One bold row with the whole-test figures, laid out with the same cell count as the
+        /// interval rows. A missing transfer or bandwidth gives a blank cell instead of being
+        /// passed to convertBpsToMbps.
+        /// </summary>
+        private string totalRowHtml()
+        {
+            string transferText = string.IsNullOrEmpty(this.transfer) ? "" : WiFiPerfUtil.convertBpsToMbps(this.transfer) + " MB";
+            string bandWidthText = string.IsNullOrEmpty(this.bandWidth) ? "" : WiFiPerfUtil.convertBpsToMbps(this.bandWidth) + " Mbps";
+            string html = "<tr> <td style=\"font-size:11px; font-weight:bold;\">Total </td>";
+            html = html + " <td style=\"font-size:11px; font-weight:bold;\" >" + transferText + " </td>";
+            html = html + "<td style=\"font-size:11px; font-weight:bold;\">" + bandWidthText + " </td>";
+            if (testType.Equals("UDP"))
+            {
+                html = html + "<td style=\"font-size:11px; font-weight:bold;\">" + htmlText(this.jitter) + " </td>";
+                html = html + "<td style=\"font-size:11px; font-weight:bold;\">" + datagramText() + " </td>";
+            }
+            html = html + "</tr>";
+            return html;
         }
 
         public void createrResultSummeryHtml()
@@ -84,7 +137,7 @@
             {
                 string html = "";
                 // Uses the same case-sensitive test as the header so that each row's cell count
-                // matches it: five cells for UDP, three otherwise.
+                // matches it: five cells for UDP, three otherwise. The totals row does the same.
                 if (testType.Equals("UDP"))
                 {
                     html = html + "<tr> <td style=\"font-size:11px;\">" + htmlText(inv.interval) + " </td>";
@@ -101,6 +154,11 @@
                 }
                 this.intervalSummeryHtml = this.intervalSummeryHtml + html;
             }
+            // The totals row goes last so it sits under the intervals it summarises.
+            if (hasTotals())
+            {
+                this.intervalSummeryHtml = this.intervalSummeryHtml + totalRowHtml();
+            }
         }
 
         public string getFinalHtml()
